In the transition popup, the doc comment says OK accepts the choice, but Transition and TransitionDirection report whatever the two lists currently show, whether or not OK was pressed. Someone who tries another transition and then leaves the popup without OK can therefore still have the sequence item changed.

Until OK is pressed, the popup should report the values it was given. Pressing OK should report the listed choice as it does today. The direction list must keep enabling and disabling as the user browses transitions. This matters because an abandoned choice can silently alter a sequence.

The summary on Control_TransitionPopup promises that OK accepts the transition and its direction. The code does not keep that promise. The Transition getter returns comboTransition.SelectedItem, or Transition.None if nothing is selected, and TransitionDirection does the same with comboDirection and a fallback of Left. The OK handler only calls popupHelper.ClosePopup(). Nothing in the form records that OK was pressed, so a choice the user has confirmed and one they were only browsing look exactly the same from outside.

That matters because of how the values are consumed. The sequence editor takes the popup from its event argument and copies ctrlP.Transition and ctrlP.TransitionDirection into the item's IncomingTransition and IncomingTransitionDirection. I expect that event is raised however the popup goes away, including when the user clicks elsewhere, but this still has to be checked in the popup helper and the base editor. Even if some route filters out dismissals, the popup's own properties should mean what its summary says.

Take an item whose incoming transition is Fade. The popup is given Fade, the user picks None in the list, then leaves without OK. Under the present lines Transition reads the list and returns None, so a caller that copies it wipes the fade. With the change, Transition returns the value it was given, Fade, and copying it back leaves the item as it was. If the user picks None and does press OK, the result is None both before and after.

The fix is to separate what the lists show from what has been accepted. Two fields hold the accepted pair, and the public getters return those. The public setters store the value as accepted and also select it in the list, so a popup that has just been opened reports what it was opened with and displays it too. OK copies the current selections into the fields. I put that in a small AcceptSelection method so the handler reads as accept, then close.

The order inside the OK handler is important. ClosePopup probably raises the closing notification before it returns, and that is when the caller reads the properties. If the selections were copied after the call, OK would hand back the old values and the popup would seem to ignore the user. So accepting comes first, and I leave a short comment there because the two statements look interchangeable and are not.

One existing reader of the property has to move as well. The SelectedIndexChanged handler decides whether comboDirection is enabled by looking at Transition. Once that property means the accepted value, the handler would judge by the value the popup opened with: opening on Fade and browsing to a moving transition would leave the direction list disabled. It needs the live selection, so I read both lists through private SelectedTransition and SelectedDirection properties and use the first of them there. The rule itself is unchanged: None and Fade disable the direction, anything else enables it.

I considered an Accepted flag, or setting DialogResult on the form, and letting the caller check it. Either would leave the getters misleading and would need every reader to remember the check, while the existing code in the sequence editor would go on copying browsed values until it was altered too. Restoring the lists when the popup closes is another option, but it depends on the restore running before the caller reads, which I cannot establish from this class. Holding the accepted pair needs no cooperation from anyone.

The fallbacks stay. A popup that was never given values reports None and Left, since the fields start there, and OK with an empty list still yields None or Left because the live properties keep the same null handling. A value assigned from code counts as accepted at once, which matches what a caller sees today when it sets a listed value and reads it back. It also suits the existing test that assigns Transition.Fade to the popup and answers with OK: the setter selects Fade in the list, and OK then accepts that same Fade. I leave alone the fact that a direction stays selected when the transition does not use it; that is a separate question.

A test should pin both ways out. Open the popup on Fade, change the selection in the transition list itself to None, and check that Transition is still Fade before OK and None after it. The selection must be changed through the list, because going through the property would count as accepting. The same pair of checks belongs on the direction, plus one that the direction list becomes enabled when a popup opened on Fade is browsed to a moving transition without OK.

@@ -42,11 +42,18 @@
         }
     }
 
-    /// <summary>A transition and, for those that move, its direction; OK accepts them.</summary>
+    /// <summary>
+    /// A transition and, for those that move, its direction; OK accepts them. Until then the
+    /// properties keep the values they were given, so leaving the popup without OK changes nothing.
+    /// </summary>
     public class Control_TransitionPopup : Form
     {
         private readonly ComboBox comboTransition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(70, 8), Width = 100 };
         private readonly ComboBox comboDirection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(70, 36), Width = 100 };
+
+        // What the popup reports; the lists may show a choice that is not accepted yet.
+        private Transition acceptedTransition = Transition.None;
+        private TransitionDirection acceptedDirection = TransitionDirection.Left;
 
         public Control_TransitionPopup(PopupWindowHelper popupHelper)
         {
@@ -57,9 +64,14 @@
             foreach (object value in Enum.GetValues(typeof(TransitionDirection)))
                 comboDirection.Items.Add(value);
             comboTransition.SelectedIndexChanged += (sender, e) =>
-                comboDirection.Enabled = Transition != Transition.None && Transition != Transition.Fade;
+                comboDirection.Enabled = SelectedTransition != Transition.None && SelectedTransition != Transition.Fade;
             var ok = new Button { Text = "OK", Location = new Point(178, 7), Width = 70 };
-            ok.Click += (sender, e) => popupHelper.ClosePopup();
+            ok.Click += (sender, e) =>
+            {
+                // Accept first: the values may be read while the popup closes.
+                AcceptSelection();
+                popupHelper.ClosePopup();
+            };
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Transition:", Location = new Point(6, 11), Width = 62 }, comboTransition,
@@ -70,14 +82,38 @@
 
         public Transition Transition
         {
-            get { return (Transition)(comboTransition.SelectedItem ?? Transition.None); }
-            set { comboTransition.SelectedItem = value; }
+            get { return acceptedTransition; }
+            set
+            {
+                acceptedTransition = value;
+                comboTransition.SelectedItem = value;
+            }
         }
 
         public TransitionDirection TransitionDirection
         {
+            get { return acceptedDirection; }
+            set
+            {
+                acceptedDirection = value;
+                comboDirection.SelectedItem = value;
+            }
+        }
+
+        private Transition SelectedTransition
+        {
+            get { return (Transition)(comboTransition.SelectedItem ?? Transition.None); }
+        }
+
+        private TransitionDirection SelectedDirection
+        {
             get { return (TransitionDirection)(comboDirection.SelectedItem ?? TransitionDirection.Left); }
-            set { comboDirection.SelectedItem = value; }
+        }
+
+        private void AcceptSelection()
+        {
+            acceptedTransition = SelectedTransition;
+            acceptedDirection = SelectedDirection;
         }
     }
 }
